When a leaderboard cannot be loaded, the panel serves the player badly. A failed PlayFab request prints the raw error report on screen, and asking for a board with nobody logged in gives no explanation at all. A Combu board opens over the previous board's rows, gives no reason when Combu is not set up, and stops partway if one score is of an unexpected kind.

Players should always see a short, readable line saying what happened, including while Combu scores load and when some cannot be shown. The technical details should go to the log, naming the board concerned.

The panel is the only place where this component talks to the player, and at the moment it also serves as the error console. OnFailure assigns error.GenerateErrorReport() straight to LeaderboardTextObject.text and opens the panel. That report is written for a developer. A player who has lost the network gets technical wording and no hint about what to do, while the developer gets nothing in the log, because the report goes only to the text field.

The same handler also has no idea which board failed. It receives the PlayFabError and nothing else, although LoadPlayfabLeaderboard knows the statistic name. The personal records code passes the caught species as that name, so many different boards can be requested through one method, and a log line without the name would be of little use. I therefore pass the name along with the error, through a small lambda at the call. Storing the last requested name in a field would be the other option, but two overlapping requests would then report the wrong board.

A second gap is the request made without a login. LoadPlayfabLeaderboard builds the request and sends it unconditionally. The around-player call needs a logged-in player, and the PlayFab client probably throws on the spot when there is none, so OnFailure never runs and the panel never opens. To the player, the button does nothing. I check PlayFabClientAPI.IsClientLoggedIn() at the top of the method and show a line asking the player to log in. The check has to happen on every call, because a login can complete or lapse long after the component starts.

For requests that do fail, I want the text to depend on the error code, but only where the code tells the player something useful. ConnectionError and ServiceUnavailable both come down to checking the connection and trying again, so they share a line. NotAuthenticated means the session is no longer accepted, and it gets the same text as the check made before sending. StatisticNotFound means that no such board exists yet. Everything else falls to a general line. A longer table of codes would promise a precision that the player cannot act on.

Showing error.ErrorMessage in place of the full report would be a smaller change, but it is still the service's own wording, aimed at whoever integrates it. Keeping the report and moving it to Debug.LogWarning loses nothing for the developer. I do not tie that warning to DoLog: the report leaves the screen, so a switched-off trace flag must not make it vanish altogether. It is a warning and not an error because losing a connection is an ordinary event in a running game.

To make this concrete, take a request for the statistic "Pike" that fails with ConnectionError. Under the present lines the panel opens with the whole output of GenerateErrorReport, and the handler logs nothing. Under the new lines the log gets "Leaderboard 'Pike' could not be loaded: " followed by that same report, and the panel opens with "Could not reach the leaderboard. Check your connection and try again." The panel still opens in both cases, which matters because the player pressed something and is owed an answer.

The Combu path has different weaknesses. Its panel becomes visible as soon as the request is issued, and the existing comment admits that it can show earlier text until results arrive. If the answer is slow or never comes, the player reads the previous board's rows as if they belonged to the new one. That is worse than a visible failure, since nothing looks wrong. Setting a loading line before the request fixes this without altering when the panel opens. It has to be set before LoadScores and not after, because a callback that runs immediately would otherwise have its rows overwritten.

LoadLeaderboardScores also uses CombuManager.platform without asking whether Combu is there at all. With no manager in the scene, the call most likely ends in an exception that says nothing about the cause. I test CombuManager.instance, log an error naming the leaderboard id, and show the general failure line. This one is LogError, since a missing manager is a setup fault and not something that happens to a player now and then. That platform is never usable without an instance is my assumption, and it is worth confirming against the Combu version in use.

I deliberately do not refuse a Combu request merely because nobody is authenticated. Reading a public score table may well work without a login there, and blocking it could take away a board that loads today. PlayFab's around-player request differs, because it needs a player to centre on.

The last weakness is the hard cast (Score)scores[i]. It runs inside a loop that appends to the text field as it goes, so a single entry of another type throws midway and leaves a half-written table with no sign that anything is missing. Using as and counting the entries that do not fit keeps the good rows. A line at the end then says how many could not be shown, because a silently shortened ranking would be misleading.

Suppose three entries come back with ranks 1, 2 and 3, and the second is not a Combu Score. Today the text stops after the row for rank 1 and the callback ends in an InvalidCastException. Afterwards the panel lists ranks 1 and 3, followed by "1 of 3 scores could not be shown.", and the log carries the same count with the leaderboard id. If all three are unreadable, the panel holds only "3 of 3 scores could not be shown.", so that case needs no branch of its own. With three good entries the count stays at zero and the rows come out in the same format as now.

Some limits remain. The callback works from an array of scores, so if Combu reports a failed request as an empty array, this code probably cannot tell it from an empty board. If the callback never runs, the loading line stays up; a timeout would need a length I have no basis for choosing. LoadPlayfabLeaderboard and LoadLeaderboardScores keep their signatures, so the personal records call compiles unchanged. The one difference it can notice is that a call without a login returns normally after opening the panel.

Tests should pin the mapping from each handled code to its text, including an unlisted code that reaches the general line, and should check that the report is logged and absent from the panel. A call without a login should send no request and still open the panel. For Combu, the mixed array above is the valuable case, together with a callback that fires synchronously, which must leave the rows in place and not the loading line. The comments on the failure text and on the early-opening panel also have to change, since both would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Fills a text panel with leaderboard entries from either PlayFab or Combu. Start records whether
  * the chosen backend reports a logged-in player. Each loader writes rows as rank, name and weight
- * converted by fishWeightConversion, then makes LeaderboardPanel visible. PlayFab failures put the
- * error report in the same text field.
+ * converted by fishWeightConversion, then makes LeaderboardPanel visible. When a board cannot be
+ * loaded, the same text field gets a short message for the player and the details go to the log.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +28,10 @@
     // Setting MaxResultsPerPage
     public int MaxResultsPerPage = 25;
 
+    // Panel texts that more than one failure leads to
+    private const string NotLoggedInMessage = "Please log in to see the leaderboard.";
+    private const string LoadFailedMessage = "The leaderboard could not be loaded. Please try again later.";
+
     void Start()
     {
         if (!UsePlayFab)
@@ -48,6 +52,14 @@
 
     public void LoadPlayfabLeaderboard(string name)
     {
+        // Checked on every call, since a login can complete or lapse after Start.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            Debug.LogWarning("Leaderboard '" + name + "' was not requested: no player is logged in to PlayFab.");
+            ShowMessage(NotLoggedInMessage);
+            return;
+        }
+
         // Asks for at most MaxResultsPerPage entries around the current player for the statistic
         // named by the caller.
         var request = new GetLeaderboardAroundPlayerRequest
@@ -56,12 +68,39 @@
             StatisticName = name
         };
 
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnSuccess, OnFailure, null);
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, OnSuccess, error => OnFailure(name, error), null);
     }
 
-    private void OnFailure(PlayFabError error)
+    private void OnFailure(string statisticName, PlayFabError error)
     {
-        LeaderboardTextObject.text = error.GenerateErrorReport();
+        // The full report is for the log, whatever DoLog says; the panel gets a line for the player.
+        Debug.LogWarning("Leaderboard '" + statisticName + "' could not be loaded: " + error.GenerateErrorReport());
+        ShowMessage(DescribeFailure(error));
+    }
+
+    /// <summary>
+    /// Picks the panel text for a failed PlayFab request: a specific line where the error code
+    /// tells the player something useful, a general one everywhere else.
+    /// </summary>
+    private string DescribeFailure(PlayFabError error)
+    {
+        switch (error.Error)
+        {
+            case PlayFabErrorCode.ConnectionError:
+            case PlayFabErrorCode.ServiceUnavailable:
+                return "Could not reach the leaderboard. Check your connection and try again.";
+            case PlayFabErrorCode.NotAuthenticated:
+                return NotLoggedInMessage;
+            case PlayFabErrorCode.StatisticNotFound:
+                return "There is no leaderboard for this record yet.";
+            default:
+                return LoadFailedMessage;
+        }
+    }
+
+    private void ShowMessage(string message)
+    {
+        LeaderboardTextObject.text = message;
         LeaderboardPanel.SetActive(true);
     }
 
@@ -95,6 +134,16 @@
 
     public void LoadLeaderboardScores(int leaderboardId)
     {
+        if (CombuManager.instance == null)
+        {
+            Debug.LogError("Leaderboard " + leaderboardId + " was not requested: there is no CombuManager.");
+            ShowMessage(LoadFailedMessage);
+            return;
+        }
+
+        // Set before the request, so that it replaces an earlier board but never the new rows.
+        LeaderboardTextObject.text = "Loading scores...";
+
         // Requests page 1 with a fixed 25 entries rather than MaxResultsPerPage; Combu ranks print
         // as given, with no shift.
         CombuManager.platform.LoadScores(
@@ -110,19 +159,32 @@
                     else
                     {
                         LeaderboardTextObject.text = string.Empty;
+                        int unreadable = 0;
                         for (int i = 0; i < scores.Length; i++)
                         {
-                            // The cast expects the platform to return Combu Score objects, and the
-                            // float value is truncated to int before conversion.
-                            Score score = (Score)scores[i];
+                            // An entry that is not a Combu Score is counted and left out, so the
+                            // rows after it still show. The float value is truncated to int before
+                            // conversion.
+                            Score score = scores[i] as Score;
+                            if (score == null)
+                            {
+                                unreadable++;
+                                continue;
+                            }
                             LeaderboardTextObject.text += ("\n");
                             LeaderboardTextObject.text += string.Format("{0}. {1} - {2}", score.rank, score.user.userName, fishWeightConversion.convert((int)score.value));
+                        }
+
+                        if (unreadable > 0)
+                        {
+                            Debug.LogWarning("Leaderboard " + leaderboardId + ": " + unreadable + " of " + scores.Length + " entries are not Combu scores.");
+                            LeaderboardTextObject.text += string.Format("\n{0} of {1} scores could not be shown.", unreadable, scores.Length);
                         }
                     }
                 }
         );
         // The panel opens as soon as the request is issued, without waiting for the callback, so
-        // it can show earlier text until results arrive.
+        // it shows the loading line until results arrive.
         LeaderboardPanel.SetActive(true);
     }
 }
